A scene passes the per-frame callbacks to every live game object it holds, with no way to hold back one kind of object. A game that wants to freeze its enemies while a dialogue runs has to put a check in each of those classes.

Let a scene pause all objects of a given type, derived types included, and resume them later. While paused they get no normal, fixed or late update, but GUI drawing continues and destroyed objects are still cleaned up. Objects added during the pause are paused too. Leaving the scene ends every pause. Scenes that never pause anything behave as before.

The scene already groups its objects by exact runtime type and walks the type list in each callback. Within a type the only thing that decides whether an object gets its call is whether it has been destroyed. `DoUpdate` has a plain `else` after the destroyed branch, so every living object is updated. The grouping is the natural handle for "stop the enemies for a moment", yet nothing in the class lets a caller use it that way.

The tempting workaround is to detach the objects and add them back afterwards. That is a poor fit for a pause, because removal is an observable event: the class has an `onRemoveWGameObject` event, so anything listening would probably treat a pause as a departure. Re-adding would also put the objects at the end of their lists and could change the order in which types update. A pause should leave membership and order alone and affect only which calls are forwarded.

So I keep a separate list of paused types, `_pausedTypeList`, beside the two existing collections. The alternative is a flag on each game object, but that spreads the feature into another class and does nothing for objects added later. Holding types rather than objects answers that second point for free: an object added during the pause has a type that is already covered, so it waits along with the rest.

Matching needs some thought, because the dictionary is keyed by exact type. If pausing `Monster` missed a `Boss` that derives from it, callers would have to list every subclass and keep that list current. I therefore treat a type as paused when it equals a paused type or is a subclass of one. It follows that resuming only lifts the pause made with that same type. If `Monster` is paused, resuming `Boss` finds nothing to remove and bosses stay paused. That is worth stating in the doc comment, since someone could expect the opposite. Pausing the same type twice is stored once, so a single resume undoes it.

`DoUpdate` cannot simply skip a paused type, because it does more than forward calls: it also prunes destroyed objects and drops types whose lists have emptied. Skipping the walk would let dead objects pile up for as long as the pause lasts. Instead I work out the paused state once for the type, still walk its list, and turn the plain `else` into `else if (!paused)`. The fixed and late callbacks only skip destroyed objects and do no cleanup, so there a `continue` before the walk is enough.

Take a paused `Monster` list of three objects whose first is destroyed. Today the pass drops the first, steps `j` and `jLen` back by one, and calls `DoUpdate` on the other two. With the pause it still drops the first and ends with two objects in the list, but neither gets `DoUpdate`. With nothing paused, the check loops over an empty list and returns false, so the two survivors are updated exactly as they are now.

Reading the state once per type also settles what happens when an object pauses its own type from inside its update. The rest of that list still gets its `DoUpdate` in the current pass, so the objects of one type are treated alike within a callback. The late update that follows asks again and skips them. Types later in the same pass see the new state immediately, which seems right to me.

A paused type may lose its last object and be dropped from both collections while the pause is in force. Because the pause lives in its own list, it survives that, and the next object of the type to arrive is still held. `Leave` is where it has to end: the scene clears its collections there, and if the same instance is entered again a leftover pause would freeze new objects for no apparent reason. `NormalGamingScene` overrides `Leave` and calls the base version, so it picks this up without any change.

I leave the GUI callback out on purpose. A paused enemy should normally stay on screen with its label or health bar, and blanking that would look as if the object had gone. Scenes that never pause get the same calls in the same order, and the module that drives the current scene has nothing to alter. The header comment describes the forwarding and what `Leave` clears, so it has to mention pauses as well.

Tests should pin down that a paused base type holds back a derived object in all three update callbacks while its GUI call still arrives, and that a destroyed object of a paused type is pruned on the next `DoUpdate`. They should also check that an object added mid-pause waits until the resume, that resuming a derived type leaves a base pause in force, and that nothing is paused after `Leave`.

@@ -3,8 +3,9 @@
  * update callbacks to them. _gameObjectTypeList keeps the types in first-added order and fixes the
  * update order. _type2GameObjectListDict holds each type's objects, and AddGameObject keeps the
  * two in step. DoUpdate also prunes destroyed objects and drops types whose lists empty, while the
- * other callbacks only skip destroyed objects. Leave destroys every object still alive and clears
- * both collections.
+ * other callbacks only skip destroyed objects. Types paused through PauseGameObjects get no
+ * DoUpdate, DoFixedUpdate or DoLateUpdate until they are resumed, but their destroyed objects are
+ * still pruned. Leave destroys every object still alive and clears both collections and all pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private Dictionary<System.Type, List<VGameObject>> _type2GameObjectListDict = new Dictionary<System.Type, List<VGameObject>>();
         //按添加顺序统计Type顺序
         private List<System.Type> _gameObjectTypeList = new List<System.Type>();
+        /// <summary>
+        /// Types passed to PauseGameObjects. Kept apart from the collections above, so a pause
+        /// outlives the last object of its type.
+        /// </summary>
+        private List<System.Type> _pausedTypeList = new List<System.Type>();
         public VScene()
         {
         }
@@ -95,7 +101,46 @@
             }
             _gameObjectTypeList.Clear();
             _type2GameObjectListDict.Clear();
-        }
+            _pausedTypeList.Clear();
+        }
+
+        /// <summary>
+        /// Stops DoUpdate, DoFixedUpdate and DoLateUpdate for every object of type T or a type
+        /// derived from it, including objects added later. DoOnGUI is still forwarded.
+        /// </summary>
+        public void PauseGameObjects<T>() where T : VGameObject
+        {
+            Type type = typeof(T);
+            if (!_pausedTypeList.Contains(type))
+            {
+                _pausedTypeList.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause that was set with the same T. A pause set on a base type of T stays in
+        /// force.
+        /// </summary>
+        public void ResumeGameObjects<T>() where T : VGameObject
+        {
+            _pausedTypeList.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// True when the type itself or one of its base types is paused.
+        /// </summary>
+        public bool IsGameObjectTypePaused(Type type)
+        {
+            for (int i = 0, len = _pausedTypeList.Count; i < len; ++i)
+            {
+                if (type == _pausedTypeList[i] || type.IsSubclassOf(_pausedTypeList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void DoUpdate()
         {
             base.DoUpdate();
@@ -103,6 +148,8 @@
             // are first updated on the next frame.
             for (int i = 0, len = _gameObjectTypeList.Count; i < len; ++i)
             {
+                // Read once per type; a paused type is still walked so destroyed objects are pruned.
+                bool paused = IsGameObjectTypePaused(_gameObjectTypeList[i]);
                 _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
                 for (int j = 0, jLen = _tempGameObjectList.Count; j < jLen; ++j)
                 {
@@ -115,7 +162,7 @@
                         --j;
                         --jLen;
                     }
-                    else
+                    else if (!paused)
                     {
                         _tempGameObjectList[j].DoUpdate();
                     }
@@ -137,6 +184,10 @@
             base.DoFixedUpdate();
             for (int i = 0, len = _gameObjectTypeList.Count; i < len; ++i)
             {
+                if (IsGameObjectTypePaused(_gameObjectTypeList[i]))
+                {
+                    continue;
+                }
                 _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
                 for (int j = 0, jLen = _tempGameObjectList.Count; j < jLen; ++j)
                 {
@@ -153,6 +204,10 @@
             base.DoLateUpdate();
             for (int i = 0, len = _gameObjectTypeList.Count; i < len; ++i)
             {
+                if (IsGameObjectTypePaused(_gameObjectTypeList[i]))
+                {
+                    continue;
+                }
                 _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
                 for (int j = 0, jLen = _tempGameObjectList.Count; j < jLen; ++j)
                 {
